Scoring a set of equipped items gives one overall number and three ratios, with no way to tell which piece earned what. A screen that wants to point at the weak item, or explain why a good one counts for so much, would have to repeat the scoring rules itself. Let callers ask, if they wish, for what each counted item adds, including which one supplies the single star bonus. Those amounts plus the fixed starting score must equal the overall score. Items that resolve but earn nothing should appear with zero. Callers that do not ask must get today's results.

Today getEquipScore folds everything into locals. suitScore starts at 5, each scored item adds value.itemScore times its slot weight, and the largest starScore is held in maxStar. When the loop ends, score.score receives suitScore + maxStar and the per-item products are gone. The caller gets a total and three ratios, and nothing that ties any of it to an item id.

Two items show the loss. Say the first has weight 2, itemScore 4 and starScore 10, and the second has weight 1, itemScore 4 and starScore 6. The present lines give 5 + 8 + 4 + 10 = 27. The caller sees 27 and cannot tell that the first item is behind 18 of it and the second behind only 4. With the new lines the total is still 27, and the caller can also receive two entries: score 8 with starBonus 10, and score 4 with starBonus 0. Together with the base of 5 they come to 27 again.

A caller could try to rebuild this outside, but it would have to copy the slot weights, the base of 5 and the rule that only the highest star counts. Those rules live in this method, and a second copy would drift the first time a weight changes. So the breakdown should come out of the same loop that produces the total, from the same product that is added to suitScore.

A tempting alternative is a method that scores one item id alone. It would cover the weighted part, but it cannot answer the star part, because whether an item brings its starScore depends on the rest of the set. Calling getEquipScore once per item with a single-element sequence has the same flaw, and each call would also include the base of 5. The breakdown has to be made with the whole set in hand.

I therefore add an overload of getEquipScore that takes a list of ItemScore entries as a third argument, and let the two-argument form call it with null. EquipManager passes the values of an equip map and a ref score, and that call keeps its signature and its arithmetic. With null no entry is created, so the existing path does no extra allocation. A list suits this better than a dictionary keyed by id: if the same id occurs twice in the input, each occurrence is counted today, and each should have its own entry.

The star bonus needs some care. The comparison is strict, maxStar < value.starScore, so with equal star scores the first item reached keeps the lead. I follow that and remember the entry that last raised maxStar, then write the bonus to it once the loop is over. Writing it inside the loop would leave stale bonuses on items that are overtaken later. If no item has a starScore above 0, maxStar stays 0, no entry is remembered and every starBonus stays 0, which still adds up.

The attribution has a limit that the comment should state. If two items both have starScore 10, the first is credited with 10 and the second with 0, yet taking off the first would not lower the bonus, since the second would supply it. The entries explain how the present total is made up; they do not predict what happens when an item is removed.

Items that earn nothing also need a decision. An id that GameData cannot resolve hits the continue before any entry is made, so it is absent from the breakdown just as it is absent from the score. An item that resolves but whose star is not in scores gets an entry with both amounts at 0. That is useful to a screen, because it is exactly the piece that adds no points. Creating the entry before the TryGetValue check gives this result.

For the sums to be checkable, the caller also needs the starting value, which is a bare 5 in the method. I make it a public constant, BASE_SUIT_SCORE, beside SCORE_MAX_RANGE, and initialise suitScore from it, so the value is the same and stands in one place. The list is cleared at the start of each call, so a screen can keep one list and reuse it without entries from the previous set mixing in. Since score is overwritten on each call too, that is the behaviour a caller would expect.

A test should pin the 27 example with its two entries, and check that BASE_SUIT_SCORE plus all score and starBonus values equals score.score. It should also cover a tie on starScore, an unresolvable id, a resolvable item without a star row, a repeated id, and a second call with the same list. Finally, both overloads should give identical score, def, fire and move for the same ids.

@@ -11,6 +11,31 @@
     /// Divisor that turns summed item bar values into ratios; a sum of 5000 gives 0.5.
     /// </summary>
     public const float SCORE_MAX_RANGE = 10000f;
+    /// <summary>
+    /// Suit score every set starts with before any item is counted.
+    /// </summary>
+    public const int BASE_SUIT_SCORE = 5;
+
+    /// <summary>
+    /// What one item adds to the overall score of the set it was scored with.
+    /// </summary>
+    public class ItemScore
+    {
+        /// <summary>
+        /// Item id as it was passed in.
+        /// </summary>
+        public int id;
+        /// <summary>
+        /// Item score after the slot weight; 0 if the item's star has no score row.
+        /// </summary>
+        public int score;
+        /// <summary>
+        /// Star score of the set, credited to the first item that has the highest one; 0 for
+        /// all others.
+        /// </summary>
+        public int starBonus;
+    }
+
     private static CsEquipScoreMgr mInstance;
 
     public Dictionary<int, StarScore> scores; 
@@ -43,9 +68,25 @@
     /// </summary>
     public void getEquipScore(IEnumerable<int> itemIds,ref  EquipManager.EquipScore score)
     {
+        getEquipScore(itemIds, ref score, null);
+    }
+
+    /// <summary>
+    /// Same scoring, and also fills details with one entry per resolved item, in input order.
+    /// BASE_SUIT_SCORE plus every score and starBonus in the list equals the overall score.
+    /// The entries explain this total only; removing an item may pass the star bonus to another.
+    /// The list is cleared first; pass null if no details are wanted.
+    /// </summary>
+    public void getEquipScore(IEnumerable<int> itemIds, ref EquipManager.EquipScore score, List<ItemScore> details)
+    {
+        if (details != null)
+        {
+            details.Clear();
+        }
+        // Entry of the item that currently supplies maxStar.
+        ItemScore topDetail = null;
         var maxStar = 0;
-        // Base suit score before any item is counted.
-        var suitScore = 5;
+        var suitScore = BASE_SUIT_SCORE;
         var ijiliScale = 0;
         var qianzhuangScale = 0;
         var yidongScale = 0;
@@ -55,6 +96,12 @@
             if (item == null)
             {
                 continue;
+            }
+            ItemScore detail = null;
+            if (details != null)
+            {
+                detail = new ItemScore { id = id };
+                details.Add(detail);
             }
             StarScore value;
             if (scores.TryGetValue(item.star, out value))
@@ -71,11 +118,17 @@
                 {
                     itemScore = 2;
                 }
-                suitScore += value.itemScore * itemScore;
+                var weightedScore = value.itemScore * itemScore;
+                suitScore += weightedScore;
+                if (detail != null)
+                {
+                    detail.score = weightedScore;
+                }
                 // Only the highest starScore among the items is added, not their sum.
                 if (maxStar < value.starScore)
                 {
                     maxStar = value.starScore;
+                    topDetail = detail;
 
                 }
                 
@@ -85,6 +138,11 @@
             ijiliScale += item.firePowerBar;
             yidongScale += item.mobilityBar;
         }
+        // Credited only now, since a later item can still overtake an earlier one in the loop.
+        if (topDetail != null)
+        {
+            topDetail.starBonus = maxStar;
+        }
         score.score = suitScore + maxStar;
         score.def = qianzhuangScale / SCORE_MAX_RANGE;
         score.fire = ijiliScale / SCORE_MAX_RANGE;
